A calculation unit holds four lists that belong together by index, but it only stores them. Everyone who runs a unit has to pair source paths with file names themselves, and lists of different length go unnoticed until an index fails or a file is left behind. Let the unit place its inputs in a program folder, bring its outputs back, and work out its output paths from a given folder. Existing targets are overwritten and missing target folders created. If the lists do not match or a source file is missing, the copy must fail before touching anything. Existing callers must keep working unchanged.

The comment at the top of the file states a real contract: `InpFileFullNames[i]` goes into the program folder under `InpFileDefNames[i].FileName`, and the output named by `OutFileDefNames[i]` goes to `OutFileFullNames[i]`. Nothing in the class carries that contract out. The constructor creates four separate empty lists, and from then on the pairing exists only in prose. Whoever copies files has to read the comment, pick the right two lists, get the direction right and index them in step.

What makes this fragile is that the two lists of a pair can easily have different lengths. The program already fills them separately: a unit can be given an input definition and an output definition with plain `Add` calls on the definition lists, with no full path beside them. That is legitimate while a unit is being set up, so the class cannot insist on equal lengths at all times. The sensible moment to insist is when files are about to be copied.

Take a unit whose `InpFileDefNames` holds entries for `a.inp` and `b.inp`, while `InpFileFullNames` holds only `D:\work\a.inp`. Today the object accepts this silently. A loop bounded by the definitions copies the first file and then fails with an out-of-range index; a loop bounded by the full paths copies one file and finishes happily, leaving whatever `b.inp` was in the program folder from an earlier run. The second outcome is worse, because the calculation then runs on mixed data. With the new code, `CopyInpFilesTo` compares one source with two targets and throws an `InvalidOperationException` giving the unit name and both counts, before any file is written.

I want the operations on the unit itself, because it already owns all four lists and describes the rule. Three public methods cover what the header describes. `CopyInpFilesTo` and `CopyOutFilesFrom` do the two copies, and `SetOutFileFolder` derives the output paths from the output definitions. An alternative is to replace the paired lists with one list of objects holding a definition and a path. That would be cleaner in isolation, but callers read `OutFileDefNames[0].FileName` and `FileDescName` directly and add to the definition lists, so it would break them for no immediate gain.

I also considered helper methods that add a definition and a path together. They would keep lengths equal only for callers who use them, while the lists remain open to direct `Add`, so the check at copy time would still be needed. Leaving them out keeps the feature to the actual file handling. I am adding methods and no new public properties, which also leaves the stored shape of the object alone in case it is serialized somewhere; whether it is still has to be checked, but this way it does not matter.

The direction of copying is where a mistake is easy, so both copy methods go through one private helper that takes sources and targets. For inputs the sources are `InpFileFullNames` and the targets are program folder paths; for outputs it is the other way round. A second helper joins a folder with each definition's `FileName`, in list order, and it serves all three public methods. For an output folder `D:\proj\M310\OutputFile` and a definition named `a.out`, `SetOutFileFolder` yields the single path `D:\proj\M310\OutputFile\a.out`. Because it uses `Path.Combine`, a trailing separator on the folder makes no difference.

`SetOutFileFolder` assigns a fresh list and does not modify the current one, so code that still holds the earlier list sees no sudden change in it. The result is a snapshot: adding another output definition afterwards leaves the paths one short. I note this on `OutFileDefNames`, and the count check catches it if somebody forgets. The method takes the finished output folder and not the project path, since the subfolder layout is the callers' knowledge and should not be baked into this class.

Missing files deserve the same care as mismatched lists. The helper checks that every source exists before it copies the first one, so a missing second input does not leave the program folder half updated. The same applies on the way back: if a program writes only one of two expected outputs, the copy throws a `FileNotFoundException` carrying the missing path, and the result files already in the project stay as they are. A blank or null source path also ends there, because `File.Exists` returns false for it. This is not a full transaction, though; a locked target can still stop the loop midway.

Overwriting has to be allowed, because repeated runs use the same names each time. The target folder is created when absent, which matters mostly for a new project whose output folder does not exist yet. One further case is a user choosing an input that already lies in the program folder. Source and target are then the same file, and `File.Copy` would fail on it, so the helper compares the full paths without regard to case and skips that pair. Ignoring case fits a Windows Forms program.

Existing users should notice nothing. The constructor still starts all four lists empty, the property types keep their shape, and no present call acquires the new checks. The runners probably have copy loops of their own, and those can move over one at a time; until then they behave exactly as they do now. The only new dependencies are `System` for the exception and comparison types, and `System.IO`.

Tests should use temporary folders and pin down the pairing first: two inputs whose source names differ from their definition names must arrive under the right names with the right contents, and outputs must make the reverse trip into a folder that does not exist beforehand. After that come the failures, where both unequal lists and a missing second source must throw and leave the target folder untouched. A last case should pass an input that already sits in the program folder and expect it to survive unchanged.

@@ -2,9 +2,12 @@
  * Describes one calculation program unit. Its four lists pair by index: InpFileFullNames[i] is
  * copied into the program folder under InpFileDefNames[i].FileName, and the output named by
  * OutFileDefNames[i] is copied to OutFileFullNames[i]. PramStartArgs rebuilds OutFileFullNames
- * from the project path, and the runners rely on this pairing.
+ * from the project path, and the runners rely on this pairing. SetOutFileFolder, CopyInpFilesTo
+ * and CopyOutFilesFrom apply the pairing, so callers need not index two lists side by side.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using GALNONIA.main.info;
 using GALNONIA.constant;
 using System.Windows.Forms;
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// 输入文件完整绝对路径
+        /// (sources of CopyInpFilesTo, one per entry of InpFileDefNames)
         /// </summary>
         public List<string> InpFileFullNames
         {
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// 输出文件完整绝对路径
+        /// (targets of CopyOutFilesFrom, one per entry of OutFileDefNames)
         /// </summary>
         public List<string> OutFileFullNames
         {
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// 输出文件名
+        /// (after changing this list, call SetOutFileFolder again to renew OutFileFullNames)
         /// </summary>
         public List<CalcPramFileInfo> OutFileDefNames
         {
@@ -99,5 +105,69 @@
             this.InpFileDefNames = new List<CalcPramFileInfo>();
             this.OutFileDefNames = new List<CalcPramFileInfo>();
         }
+
+        /// <summary>
+        /// Rebuilds OutFileFullNames: one path under outputPath per entry of OutFileDefNames.
+        /// </summary>
+        public void SetOutFileFolder(string outputPath)
+        {
+            this.OutFileFullNames = CombineFileNames(outputPath, this.OutFileDefNames);
+        }
+
+        /// <summary>
+        /// Copies InpFileFullNames[i] into programPath as InpFileDefNames[i].FileName.
+        /// </summary>
+        public void CopyInpFilesTo(string programPath)
+        {
+            CopyFiles(this.InpFileFullNames, CombineFileNames(programPath, this.InpFileDefNames));
+        }
+
+        /// <summary>
+        /// Copies OutFileDefNames[i].FileName from programPath to OutFileFullNames[i].
+        /// </summary>
+        public void CopyOutFilesFrom(string programPath)
+        {
+            CopyFiles(CombineFileNames(programPath, this.OutFileDefNames), this.OutFileFullNames);
+        }
+
+        private static List<string> CombineFileNames(string path, List<CalcPramFileInfo> defNames)
+        {
+            List<string> fullNames = new List<string>();
+            foreach (CalcPramFileInfo defName in defNames)
+            {
+                fullNames.Add(Path.Combine(path, defName.FileName));
+            }
+            return fullNames;
+        }
+
+        /// <summary>
+        /// Copies sources[i] to targets[i], overwriting. Counts and sources are checked first, so
+        /// that a bad unit fails before any file is written.
+        /// </summary>
+        private void CopyFiles(List<string> sources, List<string> targets)
+        {
+            if (sources.Count != targets.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Calculation unit '{0}' has {1} source file(s) but {2} target path(s).",
+                    this.Name, sources.Count, targets.Count));
+            }
+            foreach (string source in sources)
+            {
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException("File of calculation unit not found: " + source, source);
+                }
+            }
+            for (int i = 0; i < sources.Count; i++)
+            {
+                // A file that already lies at its target cannot be copied onto itself.
+                if (!string.Equals(Path.GetFullPath(sources[i]), Path.GetFullPath(targets[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targets[i]));
+                    File.Copy(sources[i], targets[i], true);
+                }
+            }
+        }
     }
 }
